After the initial month is changed, or a year is added, the year records are reloaded but the list on screen keeps the old ones. It can therefore show data from before the change, and later row actions work on records the cache no longer holds. The list should show the reloaded records straight away, without losing the row order the user has on screen.

AnosExercicio is filled by copying the items of AnoAgricolaCache.AnosAgricolas into a separate bindable list, so the two only agree while they hold the same DTO instances. Both IncluiAnoExercicio and AlteraMesInicial call Carrega on the year cache and stop there. Carrega probably builds new DTOs, although its body still has to be checked. If it does, every row in the list is a leftover from before the reload. After a change of initial month the user keeps seeing the old values until btAtualizar is clicked. After an inclusion the new row is the dialog's own DTO, and the older rows are detached as well. Altering or deleting a row probably relies on the listed object being the cached one, so those actions would then miss the cache.

The simplest cure would be to call carregaAnosExercicio after each reload. That puts the rows back in cache order, though, and the grid sorts through OrdenaListagem when a column header is clicked. Adding a year currently leaves the other rows where they are, and I don't want to lose that. Swapping in only the new row's cached instance isn't enough either, because the reload affects all the rows. So I put the reload and the refill together in one private method, recarregaAnosExercicio, which notes the listed Ids first and orders the reloaded records by their position among them.

Take a list sorted as Ids 3, 2, 1 and a cache that comes back as 1, 2, 3, 4 after Id 4 is added. Under the present lines the list reads 3, 2, 1, 4, but all four rows are objects from before the reload. Under the new lines the sort keys for 1, 2, 3, 4 are 2, 1, 0, 3, so the list still reads 3, 2, 1, 4, now with the cache's own instances. For a month change on 3, 2, 1 the order stays the same and each row carries the reloaded values.

A record that wasn't listed before gets Int32.MaxValue as its key and goes to the end. OrderBy is stable, so several such records keep the cache's order among themselves. I keep the Add in IncluiAnoExercicio ahead of the reload on purpose: if Carrega throws, the accepted year still appears in the list, as it does today. The list is cleared only after the reloaded records have been collected, so a failed reload never leaves it empty. Refilling does reset the bound rows, so the grid's current selection may move; I accept that, since the refresh button already refills the same list.

A test should use a cache whose reload returns fresh instances in a different order from the list. It should check that after an accepted inclusion, and after an accepted month change, every listed row is the same reference as the cached record with that Id. It should also check that the previous order holds with the new year last, and that a throwing reload leaves the rows in place.

@@ -67,9 +67,11 @@
                 if (!view.ApresentaAnoExercicio(anoExercicio, false))
                     return;
 
+                // Added before the reload so that the accepted row is listed, after the others,
+                // even if the reload fails.
                 this.AnosExercicio.Add(anoExercicio);
 
-                Facilities.Caches.Cache.AnoAgricolaCache.Carrega();
+                this.recarregaAnosExercicio();
             }
             catch (Exception ex)
             {
@@ -276,10 +278,10 @@
 
                 ContabilidadeGerencial.AlteraMesInicialDosAnosAgricolas(Facilities.classes.Login.SessionId, respostaDoUsuario.Value);
 
-                // Both the parameter cache and the year cache are reloaded so that later reads
-                // reflect the server-side change.
+                // Both the parameter cache and the year cache are reloaded, and the list is
+                // refilled, so that later reads and the screen reflect the server-side change.
                 Facilities.Caches.Cache.ParametroDeSistemaCache.Carrega();
-                Facilities.Caches.Cache.AnoAgricolaCache.Carrega();
+                this.recarregaAnosExercicio();
             }
             catch (Exception ex)
             {
@@ -301,5 +303,26 @@
 
             this.AnosExercicio.Add(Facilities.Caches.Cache.AnoAgricolaCache.AnosAgricolas);
         }
+
+        /// <summary>
+        /// Reloads AnoAgricolaCache and refills the list with the instances it then holds. Rows
+        /// already listed keep their order, and records not listed before go to the end.
+        /// </summary>
+        private void recarregaAnosExercicio()
+        {
+            var idsListados = this.AnosExercicio.Select(a => a.Id).ToList();
+
+            Facilities.Caches.Cache.AnoAgricolaCache.Carrega();
+
+            var anosRecarregados = Facilities.Caches.Cache.AnoAgricolaCache.AnosAgricolas
+                .OrderBy(a => idsListados.Contains(a.Id) ? idsListados.IndexOf(a.Id) : Int32.MaxValue)
+                .ToList();
+
+            // Cleared only now, so a failed reload leaves the current rows in place.
+            this.AnosExercicio.ClearAll();
+
+            foreach (var anoExercicio in anosRecarregados)
+                this.AnosExercicio.Add(anoExercicio);
+        }
     }
 }
